The proxy's completion events can only be left one handler at a time. An object that has subscribed to several of the 28 events, such as a form or view model, must unsubscribe from each one separately. It must also call remove once for every time it subscribed the same handler. Any event it misses keeps it reachable and keeps calling it after it is gone.

Callers need a thread-safe way to drop everything one subscriber has attached, across all events, in one call. They also need a way to empty every event at once. Both should report how many handlers were taken off.

Today every event on this proxy routes its add and remove accessors through UpdateHandler. That method reads the handler field, builds a new invocation list with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange, retrying until no other thread got in first. This is sound for one delegate at a time. It is the only operation the file offers, though. A subscriber leaving the proxy has to know which of the 28 events it joined and call remove on each one.

Duplicates make this worse. The comment on DeleBindMacCompleted already points out that subscribing the same handler twice stores it twice, and one remove takes off only the last occurrence. A subscriber that attached itself twice by mistake cannot clean up with one remove per event. Nothing in the file can take off everything a given object contributed. An object that forgets one event stays referenced from the proxy's field and keeps receiving callbacks.

What I want is two public operations. DetachHandlers(subscriber) takes off, from every event, each handler whose Target is that object. ClearHandlers() empties every event. Both return the number of handlers removed, so a caller or a test can tell whether anything was attached. Both must keep the guarantee the file is built around: no lock, and no lost update when other threads subscribe or unsubscribe at the same moment.

One option is to copy the CAS loop into a second helper that filters the invocation list. That would leave two retry loops to keep correct. Instead I pull the loop itself into ReplaceHandlers. It takes the field by ref plus a Func<Delegate, Delegate> that turns the snapshot into the new list. UpdateHandler keeps its signature and its job; it just passes a lambda that calls Combine or Remove on the captured handler. The filter for bulk removal becomes a second small caller of the same loop, StripHandlers. The casts through object stay in the code, value's now at the top of UpdateHandler ahead of the loop and previous's inside it, so the existing remark about non-delegate types making the casts throw still holds.

Two details of C# shape this. A ref parameter cannot be captured by a lambda, so the lambdas never touch field; only ReplaceHandlers does. The transform may also run more than once, because a lost CompareExchange sends the loop round again. So it must not have side effects that survive a retry. StripHandlers counts removals in a captured local, and it resets that count at the top of each attempt. The value left after the loop therefore belongs to the list that was actually published.

Inside StripHandlers I walk previous.GetInvocationList() in order and combine the survivors back up. Subscription order is kept, which matters because the add accessor's comment promises handlers run in the order they were added. If previous is null there is nothing to do, and the transform returns null, so the exchange is a no-op. If nothing matched, I return previous itself rather than the rebuilt list. That avoids a pointless allocation, and it leaves the field's reference untouched for an event this subscriber never joined. If everything matched, kept stays null, so the field goes back to null, the same empty state plain removal reaches. The comment on GuHuaiTestCompleted is extended to say so.

Matching uses ReferenceEquals on handler.Target rather than Equals. A subscriber type that overrides Equals should not sweep away handlers belonging to other, equal-looking instances. This has a consequence I document in the public summary. A method-group subscription, or a lambda that uses only this, has the subscriber as its target. A lambda that captures local variables has a closure object as its target and is not matched. Static handlers have a null target. Passing null would therefore quietly mean "remove every static handler", which nobody would ask for by that spelling, so DetachHandlers rejects null with ArgumentNullException. ClearHandlers covers the case of removing everything.

Both public methods go through one private StripEvents(Predicate<Delegate>). It lists every handler field once, calls StripHandlers on each and sums the counts. A single list means a future event only needs adding in one place. I extend the existing "every event below follows the same two-line pattern" note to say that a new field must also be listed there, or the bulk operations will skip it silently. The file header gets a sentence describing the bulk operations as well.

These operations are atomic per field, not across the proxy, and I say so next to the existing comment on TencentOrdersCompleted about accessors returning only after their exchange succeeds. Suppose another thread subscribes to an event that StripEvents has already passed. That handler stays. If the event has not been reached yet, the handler is judged by the predicate like any other. No subscription is ever lost through a race; the result simply reflects each field at the moment its own exchange won.

Here is a concrete case. Form f subscribes f.OnDeleted to DeleBindMacCompleted twice, and another object g subscribes g.OnDeleted once in between, so the list is f, g, f. Today the form must call remove twice. The first call takes off the last f and leaves f, g. The second leaves g. It must repeat this for every other event it joined. With the new code, DetachHandlers(f) walks the list, counts two matches, rebuilds the list as just g.OnDeleted, and publishes it. The call returns 2 plus whatever it removed from other events. Calling DetachHandlers(f) again returns 0, and every field keeps its reference unchanged.

A second case: UserBalanceCompleted holds three handlers from three objects and nothing else is subscribed anywhere. ClearHandlers() turns that field into null and returns 3. The other 27 fields are already null and stay null, contributing 0. Afterwards any code that raises the event must handle the null field, which it already has to do before the first subscription.

Nothing a caller does today changes. The event names, their types, the add and remove behaviour, the handling of a null value passed to add, and the order in which handlers run all behave as before. UpdateHandler still produces exactly the Combine or Remove result it produced. Only the loop moved into a shared method. The proxy's constructor and the generated parts of the class are untouched. The new members are additive public methods on the partial class.

Tests should pin down several things. DetachHandlers removes every occurrence of a subscriber, including duplicates, from several events and returns the total. It leaves other subscribers in their original order. It does not touch a lambda closure that captured locals. It throws on null. ClearHandlers empties all events and reports the count. A second call to either returns 0. A stress test should run subscribers on one event on several threads while another thread detaches one target repeatedly, and check that no unrelated handler ever goes missing.

@@ -5,6 +5,10 @@
  * out, both through a compare-and-swap retry loop. Threads can therefore subscribe or unsubscribe
  * at the same time without overwriting each other's changes. No lock is taken, and add and remove
  * calls can come in any order.
+ *
+ * The proxy can also take off every handler one subscriber has attached, or every handler at all,
+ * across all of its events in a single call. Each field is still updated through the same retry
+ * loop, so a subscriber that goes away need not unsubscribe from each event by hand.
  */
 namespace Oauth.TalneVanWebService {
     using System;
@@ -23,6 +27,51 @@
         /// the caller's actual storage rather than a copy of the reference.
         /// </summary>
         private static void UpdateHandler<T>(ref T field, T value, bool add) where T : class {
+            Delegate handler = (Delegate)(object)value;
+            // Delegate.Combine with a null previous returns value itself, so the first
+            // subscriber needs no special case. Delegate.Remove returns null when the last
+            // handler is removed, leaving the field empty again. Neither call changes
+            // previous, because delegates are immutable.
+            ReplaceHandlers(ref field, previous => add
+                ? Delegate.Combine(previous, handler)
+                : Delegate.Remove(previous, handler));
+        }
+        
+        /// <summary>
+        /// Takes off every delegate in one handler field's invocation list that match accepts and
+        /// returns how many were taken off. The remaining handlers keep their subscription order.
+        /// When all of them go, the field returns to null, just as after the last plain remove.
+        /// </summary>
+        private static int StripHandlers<T>(ref T field, Predicate<Delegate> match) where T : class {
+            int removed = 0;
+            ReplaceHandlers(ref field, previous => {
+                // The transform can run more than once when the exchange loses a race, so the
+                // count starts over on every attempt and ends up describing the published list.
+                removed = 0;
+                if (previous == null) {
+                    return null;
+                }
+                Delegate kept = null;
+                foreach (Delegate handler in previous.GetInvocationList()) {
+                    if (match(handler)) {
+                        removed++;
+                    } else {
+                        kept = Delegate.Combine(kept, handler);
+                    }
+                }
+                // Handing back previous itself when nothing matched keeps the field's reference,
+                // so a field this call has no business with is not rewritten with an equal list.
+                return removed == 0 ? previous : kept;
+            });
+            return removed;
+        }
+        
+        /// <summary>
+        /// Publishes update(snapshot) into a shared handler field without locking, retrying until
+        /// no other thread has replaced the field in the meantime. update must not have effects
+        /// that outlive one attempt, because it runs again on every retry.
+        /// </summary>
+        private static void ReplaceHandlers<T>(ref T field, Func<Delegate, Delegate> update) where T : class {
             // Takes a snapshot of the current invocation list. The loop builds the new list from
             // this snapshot and publishes it only if no other thread has replaced the field in the
             // meantime.
@@ -30,26 +79,21 @@
             T previous;
             do {
                 previous = current;
-                // Delegate.Combine with a null previous returns value itself, so the first
-                // subscriber needs no special case. Delegate.Remove returns null when the last
-                // handler is removed, leaving the field empty again. Neither call changes
-                // previous, because delegates are immutable.
-                Delegate updated = add
-                    ? Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value)
-                    : Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                T updated = (T)(object)update((Delegate)(object)previous);
                 // CompareExchange writes updated only if the field still holds previous, and it
                 // returns whatever it found. Example: the field holds A, and this thread builds
                 // A+B. Another thread stores C first, so the call returns C, C differs from A, and
                 // the loop rebuilds C+B from the fresh value. Without the loop, B or C would be
                 // lost.
-                current = Interlocked.CompareExchange(ref field, (T)(object)updated, previous);
+                current = Interlocked.CompareExchange(ref field, updated, previous);
             } while (current != previous);
         }
         
         /// <summary>
         /// Every event below follows the same two-line pattern, each with its own backing field.
         /// Copying an accessor without changing the field name would make two events share one
-        /// invocation list.
+        /// invocation list. A new event's field must also be listed in StripEvents, or
+        /// DetachHandlers and ClearHandlers will skip it.
         /// </summary>
         public event UpdateWebUserBaseCompletedEventHandler UpdateWebUserBaseCompleted {
             // Passing true selects Delegate.Combine, which appends value. Handlers are therefore
@@ -97,7 +141,8 @@
         
         /// <summary>
         /// Subscribing the same handler twice stores it twice. A single remove then takes off only
-        /// the last occurrence, so one invocation is still left.
+        /// the last occurrence, so one invocation is still left. DetachHandlers, by contrast, takes
+        /// off every occurrence whose target is the given subscriber and counts each one.
         /// </summary>
         public event DeleBindMacCompletedEventHandler DeleBindMacCompleted {
             add { UpdateHandler(ref deleBindMacCompletedHandlers, value, true); }
@@ -185,7 +230,10 @@
         
         /// <summary>
         /// Each accessor returns only after its own exchange succeeds. A handler added here on one
-        /// thread is already in the field when the call returns.
+        /// thread is already in the field when the call returns. DetachHandlers and ClearHandlers
+        /// exchange each field on its own, so they are not atomic across events: a handler added
+        /// to an event they have already passed stays, while one added earlier is judged like any
+        /// other.
         /// </summary>
         public event TencentOrdersCompletedEventHandler TencentOrdersCompleted {
             add { UpdateHandler(ref tencentOrdersCompletedHandlers, value, true); }
@@ -203,12 +251,71 @@
         }
         
         /// <summary>
-        /// Once every handler of this event is removed, the field returns to null. Any code that
-        /// reads the field must allow for that empty state.
+        /// Once every handler of this event is removed, whether by remove, DetachHandlers or
+        /// ClearHandlers, the field returns to null. Any code that reads the field must allow for
+        /// that empty state.
         /// </summary>
         public event GuHuaiTestCompletedEventHandler GuHuaiTestCompleted {
             add { UpdateHandler(ref guHuaiTestCompletedHandlers, value, true); }
             remove { UpdateHandler(ref guHuaiTestCompletedHandlers, value, false); }
         }
+        
+        /// <summary>
+        /// Unsubscribes from every event of this proxy each handler whose target is subscriber,
+        /// including repeated subscriptions of the same handler, and returns how many handlers
+        /// were taken off. Targets are compared by reference. A lambda that captures local
+        /// variables has a closure object as its target and is not matched.
+        /// </summary>
+        public int DetachHandlers(object subscriber) {
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            return StripEvents(handler => ReferenceEquals(handler.Target, subscriber));
+        }
+        
+        /// <summary>
+        /// Unsubscribes every handler from every event of this proxy and returns how many handlers
+        /// were taken off.
+        /// </summary>
+        public int ClearHandlers() {
+            return StripEvents(handler => true);
+        }
+        
+        /// <summary>
+        /// Applies match to every handler field of this proxy in turn. Each field must appear here
+        /// exactly once.
+        /// </summary>
+        private int StripEvents(Predicate<Delegate> match) {
+            int removed = 0;
+            removed += StripHandlers(ref updateWebUserBaseCompletedHandlers, match);
+            removed += StripHandlers(ref checkAciveCodeCompletedHandlers, match);
+            removed += StripHandlers(ref checkEmailCompletedHandlers, match);
+            removed += StripHandlers(ref checkAciveCodeInfoCompletedHandlers, match);
+            removed += StripHandlers(ref updateUserInfoCompletedHandlers, match);
+            removed += StripHandlers(ref changePwdCompletedHandlers, match);
+            removed += StripHandlers(ref changePayPwdCompletedHandlers, match);
+            removed += StripHandlers(ref bindMacCompletedHandlers, match);
+            removed += StripHandlers(ref deleBindMacCompletedHandlers, match);
+            removed += StripHandlers(ref findPwdACompletedHandlers, match);
+            removed += StripHandlers(ref findPwdBCompletedHandlers, match);
+            removed += StripHandlers(ref findPwdVerCodeCompletedHandlers, match);
+            removed += StripHandlers(ref findPayPwdVerCodeCompletedHandlers, match);
+            removed += StripHandlers(ref userBaseInfoCompletedHandlers, match);
+            removed += StripHandlers(ref userBalanceCompletedHandlers, match);
+            removed += StripHandlers(ref userCompletedCompletedHandlers, match);
+            removed += StripHandlers(ref fundsDetailsCompletedHandlers, match);
+            removed += StripHandlers(ref callOrdersCompletedHandlers, match);
+            removed += StripHandlers(ref lLOrdersCompletedHandlers, match);
+            removed += StripHandlers(ref downCallOrdersCompletedHandlers, match);
+            removed += StripHandlers(ref downLLOrdersCompletedHandlers, match);
+            removed += StripHandlers(ref downFundsOrdersCompletedHandlers, match);
+            removed += StripHandlers(ref batchCallOrdersCompletedHandlers, match);
+            removed += StripHandlers(ref batchLLOrdersCompletedHandlers, match);
+            removed += StripHandlers(ref tencentOrdersCompletedHandlers, match);
+            removed += StripHandlers(ref editOrderRemarkCompletedHandlers, match);
+            removed += StripHandlers(ref telNumAreaCompletedHandlers, match);
+            removed += StripHandlers(ref guHuaiTestCompletedHandlers, match);
+            return removed;
+        }
     }
 }
